Removing a bet by holding on a roulette spot only works on touch screens, and the hold time is fixed at half a second in code. Desktop and editor players holding the left mouse button always add another bet, so they have no hold-to-remove at all. Tables cannot tune the hold time either.

Holding the left mouse button should remove a bet the same way a held touch does. The hold duration should be adjustable per spot in the Inspector, defaulting to today's half second. It should also be possible to turn the mouse hold off.

Today `Update` tracks a long press only through `Input.touchCount` and `Input.GetTouch( 0 )`. On `TouchPhase.Began` it sets `m_bPressed`. While pressed it adds `Time.deltaTime` to `m_fTimer`, and once that reaches the literal `0.5f` it sets `m_bRemoveBet`, which makes `OnClick` call `RemoveBet` instead of `AddSFSBetObject`. On `TouchPhase.Ended` it clears the flag, the timer and `m_bRemoveBet`. Without a touchscreen, `touchCount` stays 0, nothing is timed, and `m_bRemoveBet` never becomes true. A mouse player can only remove through `RCRemoveBet`, whatever calls that. The half second is also buried in `Update`, so it cannot change per table or per prefab without touching code.

I want two public Inspector fields next to `thisCollider` and `bIsRed`. `removeHoldSeconds` defaults to 0.5f, so existing scenes keep today's timing. `allowMouseHoldRemove` defaults to true, so the mouse hold works without any scene work, and a table that does not want it can switch it off. Public fields match how `betType`, `maxBetLimit` and `bIsRed` are already exposed. A `[SerializeField]` private would also work, but it would stand out from those fields for no gain.

The touch and mouse paths need the same two steps: clear everything, and advance the timer and maybe set the remove flag. I am pulling these into two small private methods, `ResetHold` and `AdvanceHold`. That keeps the threshold comparison in one place, and it can then read `removeHoldSeconds` instead of `0.5f`. The touch branch keeps its structure: Began sets `m_bPressed`, Ended calls `ResetHold`, and a pressed state calls `AdvanceHold`. The order inside that branch stays exactly as it is, so touch behaviour only changes if someone edits the new field.

The mouse path goes into an `else if( allowMouseHoldRemove )` after the touch branch, so it runs only when no touch is active. This matters because Unity simulates mouse input from touches by default. Without the else, a held finger would be timed twice per frame and reach the threshold in half the time. `GetMouseButtonDown( 0 )` starts the hold, and `AdvanceHold` runs while `GetMouseButton( 0 )` is true and the hold has started.

The harder part is the reset. The UI click fires on the release. If I cleared the state on the frame where `GetMouseButtonUp( 0 )` is true, the outcome would depend on whether this `Update` runs before or after the event system that frame. So I clear only when the button is neither held nor released this frame. The flag survives through the release frame and is cleared on the next one. The release frame also takes the reset branch's else and does not advance, because `GetMouseButton( 0 )` is already false there.

Edge cases. A mouse press that starts somewhere else still counts, because the touch path is equally global: `GetTouch( 0 )` is not filtered by spot. Setting `removeHoldSeconds` to 0 or below makes the first advancing frame set `m_bRemoveBet`, so every click removes. That is a sensible reading of a zero hold, and I will not clamp it. `TouchPhase.Canceled` is still not handled. That is a separate concern, and I am leaving it alone here.

Some examples. With the defaults, holding the left mouse button for 0.6 s and releasing on a spot currently adds a bet, since nothing is timed. Afterwards `m_fTimer` passes 0.5 on the way, `m_bRemoveBet` is true on the release frame, and `OnClick` removes the bet. A 0.3 s mouse hold adds a bet both before and after. With `removeHoldSeconds` set to 0.8 in the Inspector, a 0.6 s touch hold that used to remove now adds. A test should pin the release-frame case: the click sees `m_bRemoveBet` true on the frame where `GetMouseButtonUp( 0 )` is true, and the state is cleared the frame after. It should also check that an active touch never drives the mouse branch.

Two comments become false and need updating. The file header says removal happens after a touch held for half a second. The comment in `Update` names 0.5 s and about 30 frames. Both will describe the configurable hold, with the mouse covered in the header and in its own comment above the mouse branch. Callers elsewhere only use the type itself and a list of it, so nothing they rely on changes.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on one roulette table spot for ERGameLogicMiniTimer. A click passes the wheel and
  * refresh guards, and then acts only while bets are accepted. It adds a bet using both the
- * name-based betPos and the serialized ServerBetPos, or removes the bet after a touch held for
- * half a second. RCRemoveBet is a direct removal path that refuses to run while the rebet button
+ * name-based betPos and the serialized ServerBetPos, or removes the bet after a touch (or, when
+ * allowMouseHoldRemove is set, the left mouse button) held for removeHoldSeconds, half a second
+ * by default. RCRemoveBet is a direct removal path that refuses to run while the rebet button
  * shows. Hovering shows the spot's tooltip unless the rebet button is active.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 
 	public Collider thisCollider;
 	public bool bIsRed = true;
+	/// <summary>
+	/// Seconds a touch or mouse button must be held before clicks remove the bet instead of adding one.
+	/// </summary>
+	public float removeHoldSeconds = 0.5f;
+	/// <summary>
+	/// When true, holding the left mouse button switches clicks to removal the same way a held touch does.
+	/// </summary>
+	public bool allowMouseHoldRemove = true;
 
 	void Awake()
 	{
@@ -111,25 +120,43 @@
 	{
 		if( Input.touchCount > 0 )
 		{
-			// Counts how long the first touch is held. At 0.5 s (about 30 frames at 60 fps), later
+			// Counts how long the first touch is held. Once removeHoldSeconds have passed, later
 			// clicks remove the bet instead of adding one, until the touch ends and clears the
 			// flag and timer.
 			Touch t = Input.GetTouch( 0 );
 			if( t.phase == TouchPhase.Began )
 				m_bPressed = true;
 			if( t.phase == TouchPhase.Ended )
-			{
-				m_bPressed = false;
-				m_bRemoveBet = false;
-				m_fTimer = 0f;
-			}
+				ResetHold();
 			if( m_bPressed )
-			{
-				m_fTimer += Time.deltaTime;
-				if( m_fTimer >= 0.5f )
-					m_bRemoveBet = true;
-			}
-		}
+				AdvanceHold();
+		}
+		else if( allowMouseHoldRemove )
+		{
+			// The same hold, timed on the left mouse button. The state is kept through the frame in
+			// which the button is released, so the click that ends the hold still removes; it is
+			// cleared on the next frame without the button.
+			if( Input.GetMouseButtonDown( 0 ) )
+				m_bPressed = true;
+			if( !Input.GetMouseButton( 0 ) && !Input.GetMouseButtonUp( 0 ) )
+				ResetHold();
+			else if( m_bPressed && Input.GetMouseButton( 0 ) )
+				AdvanceHold();
+		}
+	}
+
+	void ResetHold()
+	{
+		m_bPressed = false;
+		m_bRemoveBet = false;
+		m_fTimer = 0f;
+	}
+
+	void AdvanceHold()
+	{
+		m_fTimer += Time.deltaTime;
+		if( m_fTimer >= removeHoldSeconds )
+			m_bRemoveBet = true;
 	}
 
 	IEnumerator TurnOffCollider()
